A trapezoid whose bounds have been squashed flat, with zero height or zero width, computes NaN or infinite offsets. Dragging its handle in that state can hand back an infinite or NaN offset, which would stay with the shape after it is made larger again.

Flat bounds should give only finite values. The handle should sit on the left edge, a drag should yield an offset of zero, and the maximum offset should be finite without restricting the current offset. The outline should simply be the flat line or point that the bounds describe. Trapezoids with real width and height must behave exactly as they do now.

The offset of this shape is relative: `GetOffsetFromHandlePos` divides the handle's pixel distance from `r.Left` by `GetRelativeDimension(r)`, and `GetMaximumRelativeOffset` divides half the width by the absolute value of the same quantity. Neither method checks that the divisor is nonzero. That dimension is probably the shorter side of the rectangle, so it becomes zero as soon as the user drags one edge of the shape onto the opposite one. Float division does not throw in C#, so the bad value travels on silently.

Take bounds at the origin with width 100 and height 0, and assume the dimension is 0. With the pointer at x = 30, `GetOffsetFromHandlePos` computes 30 / 0, which is positive infinity. With the pointer exactly on the left edge it computes 0 / 0, which is NaN, and to the left of that edge it gives negative infinity. The maximum for the same bounds is 50 / 0, again infinity. With width 0 and height 50 the maximum is 0 / 0, so it is NaN, and any comparison or `Math.Min` against it is useless.

The handle method is the worst case, because its result is presumably what the shape keeps as its offset. A NaN kept there survives a later resize, since NaN times any height is still NaN, and the shape cannot recover by itself. So the fix has to stop the bad value at its origin, and a guard in the drawing code alone is not enough. When the dimension is zero I return 0 from `GetOffsetFromHandlePos`. The pointer position carries no information about a relative offset in that state, and 0 agrees with where the handle is drawn on a flat shape, namely on the left edge.

I considered keeping the previous offset during such a drag. It would be slightly kinder to the user, but this method receives only a rectangle and a point, and recovering the old value from `GetOffsetInPixels` would mean probing it with an invented rectangle. The user is explicitly moving the handle, so a plain zero is an acceptable answer.

The maximum needs a different answer from the handle. Returning 0 there looks natural, but if the base class limits the offset to that maximum when the bounds change, merely flattening a shape and stretching it again would wipe out its offset. With a zero dimension every relative offset amounts to zero pixels, so there is nothing to limit. I therefore return `float.MaxValue`. I prefer it to `float.PositiveInfinity` because infinity times zero is NaN, whereas `float.MaxValue` times zero is zero, so code that multiplies the limit by the dimension still gets a usable number. It remains to be checked that no caller scales this limit up for display, though flat bounds with a nonzero width already give infinity today.

The pixel side needs its own protection as well. `GetOffsetCore` and `AddToPath` both take `GetOffsetInPixels` at face value. A shape that already holds an infinite offset from an earlier drag would, on flat bounds, probably compute infinity times zero and arrive at NaN again. I put the rule in one small private method, `GetTopInset`, which returns 0 when the relative dimension is zero and otherwise returns `GetOffsetInPixels` unchanged. The handle and the polygon both use it, so they cannot disagree. I do not try to repair a NaN offset on bounds that have a real size, because guessing an offset for such a shape is a separate decision.

The last weak point is the call to `Warp` at the end of `AddToPath`. It maps the path from the normalized rectangle back to the original bounds, and a source rectangle without area does not define such a mapping, so the result is probably an error or unusable points. Skipping it is safe. The polygon insets its top edge by the same amount on both sides, so a horizontal mirror covers the same points. A vertical mirror changes nothing when the height is 0, and when the width is 0 the shape is just a vertical segment. For example, bounds of width -100 and height 0 give the same horizontal line with or without the flip.

That check looks at the width and height of the normalized rectangle and not at the relative dimension, because it is the area that the mapping depends on. The tests are exact comparisons with zero. A small but nonzero size still divides normally, and a tolerance would alter results for tiny shapes that work now. Negative zero compares equal to zero, so the sign change for a negative width cannot slip past the check.

For ordinary bounds the arithmetic is the same. With width 200, height 80 and a dimension of 80, the maximum is still 100 / 80 = 1.25, and a handle 30 pixels from the left edge still gives 0.375. With a negative width the dimension is negative and the pointer distance from `r.Left` normally is too, so the quotient keeps its sign as before.

Tests should pin down the handle offset and the maximum for bounds of 100 by 0, 0 by 50 and 0 by 0, asserting 0 for the first and a finite value for the second. They should also assert that the handle position equals the top-left corner, and that `AddToPath` yields finite points inside the flat bounds, including with width -100. A normal and a flipped rectangle should be compared with today's values. Painting is worth a separate check, because a gradient fill over a rectangle without area may have its own problem.

@@ -2,8 +2,10 @@
  * Draws a trapezoid whose bottom edge spans the full width and whose top edge is inset from both
  * sides by the handle's pixel offset. The handle sits on the top edge, offset pixels right of the
  * left edge, and its horizontal position sets the offset. The offset can reach at most half the
- * width, where the top collapses to a point. AddToPath builds the shape in normalized space and
- * warps it back; OnPaintAppearance fills, outlines, transforms and stores it.
+ * width, where the top collapses to a point. The offset is relative to a dimension of the bounds;
+ * while that dimension is zero the offset is zero pixels, so flat bounds never yield NaN or
+ * infinity. AddToPath builds the shape in normalized space and warps it back, unless the bounds
+ * have no area; OnPaintAppearance fills, outlines, transforms and stores it.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,17 @@
     protected override XName XName => (XName)LocalName;
 
     /// <inheritdoc />
-    protected override float GetMaximumRelativeOffset(RectangleF bounds) => Math.Abs(bounds.Width) / 2 / Math.Abs(GetRelativeDimension(bounds));
+    protected override float GetMaximumRelativeOffset(RectangleF bounds)
+    {
+        float relativeDimension = Math.Abs(GetRelativeDimension(bounds));
+        if (relativeDimension == 0)
+        {
+            // Every relative offset amounts to zero pixels here, so there is nothing to limit. The
+            // value stays finite so that multiplying it by the zero dimension does not give NaN.
+            return float.MaxValue;
+        }
+        return Math.Abs(bounds.Width) / 2 / relativeDimension;
+    }
 
     /// <summary>
     /// Negates the relative dimension when the width is negative, so offsets derived from it change
@@ -49,22 +61,37 @@
     }
 
     /// <inheritdoc />
-    protected override PointF GetOffsetCore(RectangleF bounds) => new PointF(bounds.Left + GetOffsetInPixels(bounds), bounds.Top);
+    protected override PointF GetOffsetCore(RectangleF bounds) => new PointF(bounds.Left + GetTopInset(bounds), bounds.Top);
 
     /// <inheritdoc />
-    protected override float GetOffsetFromHandlePos(RectangleF r, PointF p) =>
-        (p.X - r.Left) / GetRelativeDimension(r);
+    protected override float GetOffsetFromHandlePos(RectangleF r, PointF p)
+    {
+        float relativeDimension = GetRelativeDimension(r);
+        if (relativeDimension == 0)
+        {
+            // No relative offset can be derived from the pointer. Zero matches the handle, which
+            // sits on the left edge in this case.
+            return 0;
+        }
+        return (p.X - r.Left) / relativeDimension;
+    }
 
     public override void AddToPath(GraphicsPath path, RectangleF bounds)
     {
         RectangleF r = ImagingHelper.NormalizeRectangle(bounds);
-        float offset = this.GetOffsetInPixels(r);
+        float offset = GetTopInset(r);
         // Vertices run top-left, bottom-left, bottom-right, top-right. For example, width 100 with
         // offset 30 gives a top edge from 30 to 70.
         path.AddPolygon([
             new PointF(r.Left + offset, r.Top), new PointF(r.Left, r.Bottom), new PointF(r.Right, r.Bottom),
             new PointF(r.Right - offset, r.Top)
         ]);
+        if (r.Width == 0 || r.Height == 0)
+        {
+            // A rectangle without area cannot be mapped onto another one. The flat trapezoid covers
+            // the same points when it is flipped, so it is already in place.
+            return;
+        }
         // Maps the trapezoid from the normalized rectangle back onto the original, possibly
         // flipped, bounds.
         Warp(path, bounds, r);
@@ -83,6 +110,19 @@
         SetPath(path);
     }
 
+    /// <summary>
+    /// Gets the distance in pixels between the left edge and the start of the top edge. It is zero
+    /// when the relative dimension is zero, whatever relative offset the shape holds.
+    /// </summary>
+    private float GetTopInset(RectangleF bounds)
+    {
+        if (GetRelativeDimension(bounds) == 0)
+        {
+            return 0;
+        }
+        return GetOffsetInPixels(bounds);
+    }
+
     #region Serialization
 
     private TrapezoidShapeRenderer(SerializationInfo info, StreamingContext context)
